Removing a friend or blocking a player leaves the friend data contradicting itself. A deleted friend can still be offered as someone to collect energy from, and the flag saying something can be collected stays on. Blocking removes the player only from the list on screen, so they can remain a friend, applicant or recommendation while blocked; a player missing from that list is not blocked at all. After a deletion or a block, every affected list and the collectable flag should agree, and the affected views should refresh. Actions other than blocking keep today's behaviour.

The trouble starts in DeleteResult. It walks friendList, removes the first entry whose roleUUID matches, and notifies the MyFriend view. It never touches getList or CanGet. A friend with energy waiting probably stands in both lists, so after the deletion the collectable list still offers somebody who is no longer a friend.

AddBlackResult has the same fault in a wider form. Its own comment says that it takes the player out of the list currently shown, and that nothing is added to the black list if the player is not there. Which lists end up correct therefore depends on which tab happens to be open. The server's confirmation concerns the player, so ListType is a poor thing to hang the whole result on.

CanGet suffers as a consequence. In AddBlackResult it is cleared only when ListType is Get and that list has become empty. Blocking the last collectable player from the MyFriend tab leaves it true. GetEnergyResult does it properly, by looking through what is left in getList for an entry with canGet set. I want that rule to apply after every removal from getList, written once for these three methods.

A small deletion shows it. Say friendList holds players 7 and 9, getList holds only 7 with canGet true, and CanGet is true. Under the present lines DeleteResult(7) leaves friendList with 9, getList still with 7, CanGet still true, and only the MyFriend view notified. With the new lines getList is empty, CanGet is false, and the MyFriend view is notified first, then the Get view.

For blocking, take ListType as Get, friendList with 7, 8 and 9, and getList with 7 and 8. AddBlackResult(7, 0) today leaves getList with 8 and puts 7 in the black list, but friendList keeps all three, so 7 is both friend and blocked. Afterwards friendList should hold 8 and 9. The notifications become Get, MyFriend and Black, where today they are Get and Black.

The building block is a small helper, TakeFrom, which removes the first entry with a given uuid from one list, returns it, and records the list's type in a collection of changed types. Returning the entry matters because blocking has to move that object into blackList. Recording the type lets me refresh only the views whose lists really lost someone, where notifying all five on every block would be simpler but would redraw views for nothing.

The second helper, NotifyChanged, takes those recorded types, recomputes CanGet if Get is among them, and then calls UpdateView for each in order. I could notify straight from the removal helper, but then a receiver might run while half the lists are still wrong, or read a CanGet that is about to change. Settling all the data first and announcing it afterwards avoids that.

Another route would be to ask the server for the lists again after each deletion or block. That costs a round trip, leaves the stale state in place until the reply arrives, and goes against the way these methods already patch local lists after a confirmation. The information needed is already here, so I prefer to finish the local update.

In AddBlackResult I keep the existing selection of the shown list and the removal from it, because operType values other than 0 must go on affecting that list alone. Only for operType 0 do I also search friends, collectable, applications and recommendations. The search results are stored in separate variables before being combined with the null-coalescing operator; chaining the calls directly would stop at the first hit and leave the later lists untouched.

The entry taken from the shown list keeps priority, so blackList receives the same object it receives today whenever the player is on screen. If the shown list has no such player, the first of the other finds is used, which means a friend can now be blocked while the Recommend tab is active. A caller would notice that difference, and it is intended. If the player is in none of the lists, friendData stays null and nothing is added, since there is only a uuid and no entry to store.

The shown list gets searched a second time during a block, since it is normally one of those four. Usually that finds nothing, because the entry is already gone. If the list did hold the same uuid twice, the second copy would go too, which suits a block. TakeFrom checks whether a type is already recorded, so even then the shown view is announced once. The black view keeps its own call at the end, guarded by the ListType check, so it is not announced twice either.

When Black is the shown list and operType is 0, the existing flow removes the entry and adds it back, and I leave that alone. What is new is that the player also leaves the other four lists if present there. For a non-zero operType with Black shown, the collection of changed types holds just Black, so one view is notified as before, and CanGet is not recomputed.

GetEnergyResult gives up its own loop over the remaining entries and calls NotifyChanged with the Get type. The outcome is the same: true if any remaining entry has canGet, false otherwise, followed by one notification of the Get view after todayGetCount is set. The comments on CanGet and ListType need to follow, since DeleteResult now affects the flag and blocking reaches past the shown list. On the home screen, FaceHome checks whether applyList has any entries, so a blocked applicant no longer keeps that condition true.

Tests should pin a deletion of the only collectable friend, checking that CanGet turns false, and a deletion with another collectable friend left, where it stays true. For blocking, they should start from a tab that does not hold the player and check IsBlack, the remaining lists and which notifications arrive. The existing social tests block player 2 from the MyFriend tab and call operType 1 for player 3, expecting 3 not to be blocked; both expectations still hold. A case for operType 1 leaving the lists off screen alone would guard the part I am deliberately keeping.

@@ -26,11 +26,12 @@
         private static FriendManager instance;
         /// <summary>
         /// True while the collectable list holds an entry that can be collected; set by UpdateList,
-        /// AddBlackResult and GetEnergyResult.
+        /// DeleteResult, AddBlackResult and GetEnergyResult.
         /// </summary>
         public bool CanGet;
         /// <summary>
-        /// The list the UI is showing; AddBlackResult removes the player from this list.
+        /// The list the UI is showing; AddBlackResult always removes the player from this list, and
+        /// from the other lists as well when it blocks.
         /// </summary>
         public FriendType ListType;
         private List<FriendInfoData> friendList = new List<FriendInfoData>();
@@ -153,30 +154,29 @@
         }
 
         /// <summary>
-        /// Removes the first friend with that uuid and notifies even when none matched.
+        /// Removes the first friend with that uuid together with the matching collectable entry, so
+        /// a deleted friend can no longer be collected from. The friend view is notified even when
+        /// none matched, the collectable view only when its list lost an entry.
         /// </summary>
         public void DeleteResult(long roleUuid)
         {
-            for (int i = 0; i < this.friendList.Count; i++)
-            {
-                FriendInfoData data = this.friendList[i];
-                if (data.roleUUID == roleUuid)
-                {
-                    this.friendList.Remove(data);
-                    break;
-                }
-            }
-            this.UpdateView(FriendType.MyFriend);
-        }
-
-        /// <summary>
-        /// Takes the player out of the list currently shown. With operType 0 it also adds that
-        /// entry to the black list unless the uuid is already there; other operTypes only remove.
-        /// If the player is not in the shown list, nothing is added. The shown view and the black
-        /// view are each notified once.
+            List<FriendType> changed = new List<FriendType> { FriendType.MyFriend };
+            TakeFrom(this.friendList, FriendType.MyFriend, roleUuid, changed);
+            TakeFrom(this.getList, FriendType.Get, roleUuid, changed);
+            this.NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// Takes the player out of the list currently shown. With operType 0 it also takes them out
+        /// of friends, collectable, applications and recommendations, and adds the entry to the
+        /// black list unless the uuid is already there; other operTypes only remove from the shown
+        /// list. If the player is in none of the lists, nothing is added. The shown view and the
+        /// black view are each notified once, and so is every other view whose list lost the
+        /// player.
         /// </summary>
         public void AddBlackResult(long roleUuid, byte operType)
         {
+            List<FriendType> changed = new List<FriendType> { this.ListType };
             List<FriendInfoData> list = null;
             switch (this.ListType)
             {
@@ -208,6 +208,15 @@
                         list.Remove(entry);
                         break;
                     }
+                }
+                if (operType == 0)
+                {
+                    // Every list has to be searched, so the calls are not chained with ??.
+                    FriendInfoData fromFriends = TakeFrom(this.friendList, FriendType.MyFriend, roleUuid, changed);
+                    FriendInfoData fromGet = TakeFrom(this.getList, FriendType.Get, roleUuid, changed);
+                    FriendInfoData fromApply = TakeFrom(this.applyList, FriendType.Apply, roleUuid, changed);
+                    FriendInfoData fromRecommend = TakeFrom(this.recommendList, FriendType.Recommend, roleUuid, changed);
+                    friendData = friendData ?? fromFriends ?? fromGet ?? fromApply ?? fromRecommend;
                 }
                 if ((friendData != null) && (operType == 0))
                 {
@@ -226,13 +235,8 @@
                         this.blackList.Add(friendData);
                     }
                 }
-                // An empty collectable list means nothing is left to collect.
-                if ((this.ListType == FriendType.Get) && (list.Count <= 0))
-                {
-                    this.CanGet = false;
-                }
-            }
-            this.UpdateView(this.ListType);
+            }
+            this.NotifyChanged(changed);
             if (this.ListType != FriendType.Black)
             {
                 this.UpdateView(FriendType.Black);
@@ -309,17 +313,46 @@
                 }
             }
             this.todayGetCount = m_todayGetCount;
-            this.CanGet = false;
-            for (int k = 0; k < this.getList.Count; k++)
-            {
-                FriendInfoData entry = this.getList[k];
-                if (entry.canGet)
-                {
-                    this.CanGet = true;
-                    break;
-                }
-            }
-            this.UpdateView(FriendType.Get);
+            this.NotifyChanged(new List<FriendType> { FriendType.Get });
+        }
+
+        /// <summary>
+        /// Takes the first entry with that uuid out of the list and returns it, or returns null when
+        /// there is none. On a removal, type is recorded once in changed, so that the caller can
+        /// notify after all lists are settled.
+        /// </summary>
+        private static FriendInfoData TakeFrom(List<FriendInfoData> list, FriendType type, long roleUuid, List<FriendType> changed)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                FriendInfoData data = list[i];
+                if (data.roleUUID == roleUuid)
+                {
+                    list.RemoveAt(i);
+                    if (!changed.Contains(type))
+                    {
+                        changed.Add(type);
+                    }
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies each view in changed, in order. When the collectable list is among them, CanGet
+        /// is recomputed first, so that no receiver reads a stale value.
+        /// </summary>
+        private void NotifyChanged(List<FriendType> changed)
+        {
+            if (changed.Contains(FriendType.Get))
+            {
+                this.CanGet = this.getList.Exists(entry => entry.canGet);
+            }
+            foreach (FriendType type in changed)
+            {
+                this.UpdateView(type);
+            }
         }
 
         /// <summary>
